FloatGrid accepts dimensions it cannot actually hold. When width times height goes past the uint range, the product wraps silently, so a 65536 by 65536 grid is built with no cells at all and other oversized grids get far too few. Neither FloatGrid nor a GridMap built on it gives any sign of this. Dimensions whose real cell count is more than int.MaxValue should be refused at construction with an ArgumentException that states the width and height, whether or not the product wraps. Grids that fit, including ones with a zero dimension, must keep working as they do.

FloatGrid computes its cell count as width * height, both uint, in the default unchecked context. The comment above that line already admits the consequence: the product wraps modulo 2^32. The constructor then allocates an array of whatever length comes out and finishes normally. The object claims a width and height in its fields that its storage does not match, and nothing tells the code that built it.

Two inputs show how misleading this is. For 65536 by 65536 the true product is 4294967296, which wraps to 0, so the array is empty and Clear loops zero times. For 65536 by 65537 the true product is 4295032832, which wraps to 65536, so the grid holds exactly one row's worth of cells. The second case is worse, because the array looks populated and any cell address past the first row would only fail later, away from the mistake. With the new code both calls throw an ArgumentException in the constructor, and its message carries the two dimensions.

There is a second band of bad sizes that does not wrap. 50000 by 50000 is 2500000000, which fits in a uint but is larger than int.MaxValue, 2147483647. Today that value goes straight to the array allocation, which probably fails with a general runtime exception that says nothing about the grid. Clear also casts its counter to int to index the array, so the class already assumes that every index fits an int. It makes sense to draw the limit there and give both bands the same answer, even though this changes the exception type for the sizes that already fail.

The check has to happen on the real product, so I widen to ulong before multiplying. Two uint values can never overflow a ulong, so the comparison with int.MaxValue is reliable for every input. Wrapping the multiplication in a checked expression would be shorter, but it only catches products beyond uint; 50000 by 50000 would slip through, and the resulting OverflowException would not state the dimensions. Guard.Require is another candidate, but it takes only a condition in the form I know from this code, so the width and height would be lost. ArgumentException fits better than blaming one parameter, since each dimension can be fine alone and only the combination is too large.

Once the count is known to fit, keeping it as a uint serves no purpose. I make the field an int, which lets Clear loop with an int counter and index the array directly, without the cast or the comment explaining it. The loop still visits every cell from 0 up to count, so what Clear does to a valid grid stays the same. The width and height fields keep their uint type, as do the constructor parameters, so callers compile as before.

GridMap passes its width and height straight into a new FloatGrid, so it inherits the refusal with no check of its own. Repeating the test there would only create a second limit to keep in step. What it does need is a sentence on its constructor, because someone building a map would otherwise not expect an ArgumentException to come from a type they never mention. The summary on FloatGrid needs the same kind of remark, and the old note about wrapping has to go because it stops being true.

Zero dimensions deserve care. A grid of 0 by anything has a product of 0, passes the check and gets an empty array, exactly as now; I see no reason to start rejecting it. At the upper end, passing the check does not promise that the memory exists: a size close to int.MaxValue can still be refused by the runtime during allocation. That is a matter of resources rather than of a wrong argument, so I leave it to the runtime.

A test should pin that 65536 by 65536, 65536 by 65537 and 50000 by 50000 each throw ArgumentException, and that the first also throws when it goes through GridMap. These are cheap, because the exception comes before any allocation. Beside them, a small grid such as 4 by 3 and a 0 by 5 grid should construct and survive a call to Clear, so the limit cannot creep into sizes that are legitimate.

@@ -439,35 +439,52 @@
         }
     }
     /// <summary>
-    /// Holds width times height floats in one flat array, sized once in the constructor.
+    /// Holds width times height floats in one flat array, sized once in the constructor. Dimensions
+    /// whose cell count exceeds int.MaxValue are refused, so the array always matches them.
     /// </summary>
     public sealed class FloatGrid
     {
         private uint width;
         private uint height;
-        private uint count;
+        private int count;
         private float[] values;
+        /// <summary>
+        /// Throws ArgumentException when the dimensions give more cells than an int can index; a
+        /// zero dimension is allowed and gives an empty grid.
+        /// </summary>
         public FloatGrid(uint width, uint height)
         {
             this.width = width;
             this.height = height;
-            // Uint multiplication wraps in the default unchecked context; for example 65536 by
-            // 65536 gives 0 and an empty array.
-            count = width * height;
+            count = CountCells(width, height);
             values = new float[count];
         }
         public void Clear()
         {
-            for (uint i = 0; i < count; i++)
-            {
-                // The uint counter is cast to int to index the array.
-                values[(int)i] = 0f;
-            }
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = 0f;
+            }
+        }
+        private static int CountCells(uint width, uint height)
+        {
+            // Widened before multiplying: a uint product would wrap, for example 65536 by 65536
+            // to 0, and hide the real size from the check.
+            ulong cells = (ulong)width * height;
+            if (cells > int.MaxValue)
+            {
+                throw new ArgumentException("A grid of " + width + " by " + height + " cells does not fit in one array.");
+            }
+            return (int)cells;
         }
     }
     public sealed class GridMap
     {
         private FloatGrid grid;
+        /// <summary>
+        /// The dimensions go straight to FloatGrid, so a map with more than int.MaxValue cells
+        /// fails here with its ArgumentException.
+        /// </summary>
         public GridMap(uint width, uint height, Action<Binding> callback)
         {
             grid = new FloatGrid(width, height);
